Stone buttons in the close-up input snap from the normal sprite to the pushed one and back in a single frame, which looks abrupt. Designers should be able to give a button a short, smooth transition, set per button in the inspector. Buttons that do not ask for it must keep switching at once. While a transition runs, the button must already count as pushed or released according to the latest call, so input logic is not delayed. A press or release arriving midway should turn the transition around smoothly, and each sprite's own transparency must be intact afterwards.

Today `OnPush` deactivates the normal renderer and activates the pushed one, and `OnRelease` does the reverse. There is no state in between, so the change always lands within a single frame. The only things a designer can set on the button for this are the two renderers themselves. A softer look therefore needs something new in the component, since the two calls leave no room for a duration.

The setting I want is a serialized `fadetime` in seconds, defaulting to zero. Zero or less takes the same path as now: one renderer off, the other on, before the call returns. Existing buttons have no stored value for the field, so they get the default and look the same as before. Both public methods keep their names and signatures, so callers need no change.

The delicate part is `IsPushed`, which currently returns `pushed.gameObject.activeSelf`. A cross-fade needs both objects active at once, so during a release that test would keep answering true until the fade is over. The button input class checks `button.IsPushed` before acting, so a stale answer could probably swallow a press. I let the property return the direction of the fade while one is running and fall back to `activeSelf` otherwise. The fallback matters because a scene may start with the pushed sprite active before either method has been called, and a separate flag starting at false would get that wrong.

I considered a coroutine, but it fits badly here. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave both sprites half transparent unless extra cleanup ran. A plain `Update` driven by a few fields simply pauses while the object is inactive and carries on when it returns. The cost is one early return per button per frame, which is negligible for a handful of stones. If the component is not active and enabled when `OnPush` or `OnRelease` arrives, `Update` would not advance the fade, so in that case I switch at once.

I fade both renderers in opposite directions instead of fading the pushed one over an opaque normal one. The second way gives a more solid picture, but it works only if the pushed sprite sorts above the normal one, and nothing in the component guarantees that. The price is that the background shows through slightly around the midpoint, which should be acceptable for a short transition.

Progress lives in `blend`, where 0 is fully normal and 1 is fully pushed. Take a `fadetime` of 0.2 and frames of 0.05 seconds. Under the present code, `OnPush` on a released button gives normal off and pushed on immediately. With the fade, the call leaves both active with `blend` at 0, and updates take it through about 0.25, 0.5 and 0.75 to 1, at which point only the pushed object stays active. `IsPushed` is true from the moment the call returns in both cases.

Now suppose `OnRelease` comes when `blend` is 0.5. Only the direction changes; `blend` is not reset, so the picture walks back from 0.5 to 0 in about two such frames without a jump. `IsPushed` turns false straight away. Calling `OnPush` on a button that is already pushed starts with `blend` at 1, shows the same picture and settles on the next update.

Transparency needs care too. A sprite may be authored with an alpha of, say, 0.8, and a fade that ended at 1 would quietly change it. I record each renderer's alpha when a fade begins, scale it by the blend, and put it back when the fade ends. A reversal must not record again, because it would pick up the half-faded values, so the recording happens only when no fade is in progress. Only the alpha is written, so a colour applied by other code during the fade keeps its red, green and blue. The immediate path also restores the alphas if it interrupts a fade.

One more corner is the value being changed in the inspector during play. With `fadetime` at zero and a frame delta of zero, the division would yield NaN and the fade would never finish, so `Update` uses a full step whenever the duration is not positive. The fade uses `Time.deltaTime`, so it stops while the time scale is zero; the reported state is already right by then.

Two comments need to follow: the one at the top about what `IsPushed` reflects, and the one in `OnPush` claiming that only one sprite is active afterwards. A test should pin down that a zero duration leaves exactly one object active right after each call, that `IsPushed` flips immediately during a fade, that a reversal continues from the current blend, and that an alpha of 0.8 is back to 0.8 once a fade completes.

@@ -1,6 +1,7 @@
 /*
  * One button of the close-up stone input: it switches between a normal and a pushed sprite and
- * lazily caches its transform, name strings and collider. IsPushed reflects which sprite is shown,
+ * lazily caches its transform, name strings and collider. The switch can be a timed cross-fade.
+ * IsPushed reflects which sprite is shown or, during a fade, which one is being faded in,
  * while IsSwitch is a separate toggle flag that UpStoneInputBase flips on each press.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
         SpriteRenderer normal;
         [SerializeField]
         SpriteRenderer pushed;
+        // Seconds the cross-fade between the two sprites takes; 0 switches at once.
+        [SerializeField]
+        float fadetime = 0f;
+
+        bool isfading;
+        bool fadetopushed;
+        // 0 shows only the normal sprite, 1 only the pushed one.
+        float blend;
+        float normalalpha;
+        float pushedalpha;
 
         Transform cachetransform;
         public Transform CacheTransform
@@ -31,7 +42,8 @@
         }
         public bool IsPushed
         {
-            get { return pushed.gameObject.activeSelf; }
+            // Both sprites are active during a fade, so its direction decides then.
+            get { return isfading ? fadetopushed : pushed.gameObject.activeSelf; }
         }
         public bool IsSwitch { get; set; }
 
@@ -81,14 +93,68 @@
         public void OnPush()
         {
             // OnPush and OnRelease always set both renderers, so only one of the two sprites is
-            // active afterwards.
-            normal.SetActive(false);
-            pushed.SetActive(true);
+            // active afterwards, or once the fade has ended if fadetime is set.
+            ChangeSprite(true);
         }
         public void OnRelease()
         {
+            ChangeSprite(false);
+        }
+
+        void Update()
+        {
+            if (!isfading)
+                return;
+            float target = fadetopushed ? 1f : 0f;
+            float step = fadetime > 0f ? Time.deltaTime / fadetime : 1f;
+            blend = Mathf.MoveTowards(blend, target, step);
+            if (blend == target)
+                ShowSprite(fadetopushed);
+            else
+                ApplyBlend();
+        }
+        void ChangeSprite(bool push)
+        {
+            // Update does not run on an inactive button, so it switches at once.
+            if (fadetime <= 0f || !isActiveAndEnabled)
+            {
+                ShowSprite(push);
+                return;
+            }
+            // A running fade only turns around and keeps its blend and the recorded alphas.
+            if (!isfading)
+            {
+                blend = pushed.gameObject.activeSelf ? 1f : 0f;
+                normalalpha = normal.color.a;
+                pushedalpha = pushed.color.a;
+                isfading = true;
+            }
+            fadetopushed = push;
+            ApplyBlend();
             normal.SetActive(true);
-            pushed.SetActive(false);
+            pushed.SetActive(true);
+        }
+        void ShowSprite(bool push)
+        {
+            if (isfading)
+            {
+                isfading = false;
+                SetAlpha(normal, normalalpha);
+                SetAlpha(pushed, pushedalpha);
+            }
+            normal.SetActive(!push);
+            pushed.SetActive(push);
+        }
+        void ApplyBlend()
+        {
+            SetAlpha(normal, normalalpha * (1f - blend));
+            SetAlpha(pushed, pushedalpha * blend);
+        }
+        void SetAlpha(SpriteRenderer target, float alpha)
+        {
+            Color color = target.color;
+            color.a = alpha;
+            target.color = color;
         }
     }
 }
